A calculation that is aborted or fails partway can leave the test with a PhaseResults section that holds only some of the fuel inlet temperatures, or none. Anyone who opens the test afterwards cannot tell this from a finished result, and a retry puts a second section beside it. PhaseResults should appear in the test only when mean, minimum and maximum have all been calculated. A run that is aborted at any time before the results go in should report the abort and leave the test without them. Successful runs must give the same values as today.

DoCalculation builds two results sections. TransResults carries the phase control vector, and PhaseResults carries the three fuel inlet temperatures. The trouble is in when the second one reaches the test: test.Sections.Add(sectionOut2) runs directly after the section is created, before it has a control vector and before any of Temp_Fuel_Mean, Temp_Fuel_Min and Temp_Fuel_Max is assigned. From then on the test owns an empty section, which is filled in place.

Everything that can go wrong in the filling goes wrong after that point. The control vector is copied, the PhaseResults wrapper is constructed, and VarIn.tEng1FuelInlet is read three times for Bin.AVG, Bin.MIN and Bin.MAX. The channel accessors in both Trans and TransResults call ThrowIfCancellationRequested, so a user abort surfaces exactly in these lines. The LabCalcException handler turns it into the description of its exit code, but nothing takes the section out of the test again.

Take an abort that is requested once the minimum is stored. Under the present lines the third read of tEng1FuelInlet throws, the caller gets the UserCanceled description, and the test keeps a PhaseResults section with a mean and a minimum but no maximum. If the abort arrives while SCV_Phases is being read for the control vector, the section stays behind with nothing in it. With the new order both cases return the same description, and the test has no PhaseResults section from that run.

A normal run should not change. Suppose the phase covers three samples of 20, 22 and 27 °C. Today the section ends up with a mean of 23, a minimum of 20 and a maximum of 27, and the method returns null because returnMessage is never set. After the change the same three calls run on the same input in the same order, the same section is added, and null comes back again. Only the moment of adding moves.

One way to repair this is to leave the early Add and remove the section again in the handlers. I don't like that. Both handlers would need it, the section variable would have to move out of the try block, and the cleanup could itself fail while an exception is being handled. It would also rest on a removal call on the Sections collection that this code does not use so far. Building the section first and adding it last needs no cleanup, because there is nothing to undo.

The open question is whether a section can be filled before it belongs to a test. The code already gives good evidence that it can: the TransResults section is never added to the test, yet it is made the CurrentSection, takes its SCV_Phases value and has that value read back. I expect PhaseResults to behave the same way. Its own setters and the Bin functions probably go by the current section and its control vector, not by the parent test, but that still has to be checked with a real run, because it is the one assumption this order depends on.

I want the structure to make the rule hard to break later, so I split the work in two private methods. DefinePhases creates TransResults and defines the vector with DEFINE(12061, 1), exactly as now. CalculatePhaseResults takes the input and the phases and returns a finished section. Neither receives the test, so neither can add anything to it by accident. DoCalculation is left with the sequence that matters: define, calculate, check for an abort, add. A new temperature figure then belongs in CalculatePhaseResults and is covered without further thought.

Ordering inside the helpers has to stay as it is. The control vector must be assigned before PhaseResults copies it into SectionControlVector, and CurrentSection must point at each section before values are assigned to it. Passing the TransResults wrapper to the second method expresses the first dependency in the signature, since the results cannot be calculated without phases that are already defined. It also means SCV_Phases is still read at the same point, with whatever abort check its accessor does.

There is one gap that reordering alone does not close. The accessors check for an abort when they start, so a request that comes in during the last Bin.MAX is not noticed, and the run would add its results anyway. I call ThrowIfCancellationRequested once more directly before the Add. This is a visible difference: such a late abort returns null today and will return the UserCanceled description, with no section added. That matches what the user asked for by aborting. A request that arrives once the Add has started is too late, and the run counts as complete.

Another small difference concerns CurrentSection after a failure. It is left on the section that was being filled, as it is today, but that section no longer belongs to the test. I leave it alone, since each run sets CurrentSection before it assigns anything, and resetting it would be a new behaviour nobody needs for this. I also don't touch what happens when a test already has a PhaseResults section from an earlier successful run. Whether that should be replaced or refused is a separate decision. The retry after a failed run does get better, because the failed attempt no longer leaves a section for the next one to sit beside. If the test instance is cached between runs, which is probably the case, that matters even within one session.

A few comments have to follow the code. The overview at the top should state when the section is added, and the summary of ThrowIfCancellationRequested names only the channel accessors as its callers, which stops being the full story. DoCalculation has no description of its own, so I give it one that spells out the return value: null means the results are in the test, any text means the run stopped before that. The signature and the public static abort check keep their shape, so the accessors that call it are unaffected.

Tests should pin four things. A normal run adds exactly one PhaseResults section with all three values and returns null. An abort raised between two of the temperature reads returns the UserCanceled description and leaves the section count of the test as it was. An abort requested after the last read but before the Add does the same. An ordinary exception from the input channel also leaves the count unchanged. The first of these is the one that confirms the assumption about filling a section before it is attached, so it should compare the actual numbers and not only the presence of the channels.

@@ -1,8 +1,10 @@
 /*
  * Runs one calculation over a test fetched by URI. It wraps the test's "Trans" section as input
  * and defines a phase control vector in a separate results section. It then writes the mean,
- * minimum and maximum fuel inlet temperature into a new "PhaseResults" section, which it adds to
- * the test. The control vector must exist before PhaseResults is built, because that section
+ * minimum and maximum fuel inlet temperature into a new "PhaseResults" section. That section is
+ * added to the test only after all three values are assigned, so a run that fails or is aborted
+ * on the way leaves the test without it.
+ * The control vector must exist before PhaseResults is built, because that section
  * copies it into its SectionControlVector. CurrentSection is switched to each results section
  * before its values are assigned.
  */
@@ -28,6 +30,13 @@
 		{
 		}
 		
+/// <summary>
+/// Calculates the fuel inlet temperatures per phase and adds them to the test as one complete
+/// section at the very end.
+/// </summary>
+/// <returns>
+/// null after a normal run. Any text means that the run stopped before PhaseResults was added.
+/// </returns>
 public override string DoCalculation(string uriTest, bool debug)
 {
    string returnValue = default(string);
@@ -56,26 +65,14 @@
 			}
 			var VarIn = new Trans(sectionIn);
 			
-								Section sectionOut1;
-				sectionOut1 = new Section("TransResults");				var VarOut1 = new TransResults(sectionOut1);
-				
-				Core.Instance.CurrentSection = sectionOut1;
-				// Must be assigned before the PhaseResults section below copies it as its control
-				// vector.
-				VarOut1.SCV_Phases = Transformation.DEFINE(12061, 1);
+			// Both steps work on sections that do not belong to the test yet, so an exception in
+			// them leaves the test as it was.
+			var VarOut1 = DefinePhases();
+			var sectionOut2 = CalculatePhaseResults(VarIn, VarOut1);
 
-			
-			
-						Section sectionOut2;
-				sectionOut2 = new Section("PhaseResults");				test.Sections.Add(sectionOut2);
-				
-				sectionOut2.SectionControlVector = VarOut1.SCV_Phases;
-				var VarOut2 = new PhaseResults(sectionOut2);
-				
-				Core.Instance.CurrentSection = sectionOut2;
-				VarOut2.Temp_Fuel_Mean = Bin.AVG(VarIn.tEng1FuelInlet);
-				VarOut2.Temp_Fuel_Min = Bin.MIN(VarIn.tEng1FuelInlet);
-				VarOut2.Temp_Fuel_Max = Bin.MAX(VarIn.tEng1FuelInlet);
+			// The accessors do not notice an abort that is requested during the last calculation.
+			ThrowIfCancellationRequested();
+			test.Sections.Add(sectionOut2);
 
 		}
    }
@@ -83,7 +80,8 @@
    {
 	   var ex1 = ex;
 	   // A user abort raised by ThrowIfCancellationRequested lands here with the UserCanceled
-	   // code, so the caller gets that code's description.
+	   // code, so the caller gets that code's description. PhaseResults has not been added to the
+	   // test at that point.
 	   returnMessage = ex1.ExitCode.GetDescription();
    }
    catch (Exception ex)
@@ -100,8 +98,42 @@
 }
 
 /// <summary>
-/// Called at the start of the channel accessors. The return value is always null; only the throw
-/// matters.
+/// Creates the TransResults section and defines the phase control vector in it. The section only
+/// carries the vector for CalculatePhaseResults and is not added to the test.
+/// </summary>
+private static TransResults DefinePhases()
+{
+   var sectionOut = new Section("TransResults");
+   var varOut = new TransResults(sectionOut);
+
+   Core.Instance.CurrentSection = sectionOut;
+   varOut.SCV_Phases = Transformation.DEFINE(12061, 1);
+
+   return varOut;
+}
+
+/// <summary>
+/// Creates the PhaseResults section and assigns all of its values. Adding the finished section to
+/// the test is left to the caller.
+/// </summary>
+private static Section CalculatePhaseResults(Trans varIn, TransResults phases)
+{
+   var sectionOut = new Section("PhaseResults");
+   // The phases must already be defined here, because the section copies their control vector.
+   sectionOut.SectionControlVector = phases.SCV_Phases;
+   var varOut = new PhaseResults(sectionOut);
+
+   Core.Instance.CurrentSection = sectionOut;
+   varOut.Temp_Fuel_Mean = Bin.AVG(varIn.tEng1FuelInlet);
+   varOut.Temp_Fuel_Min = Bin.MIN(varIn.tEng1FuelInlet);
+   varOut.Temp_Fuel_Max = Bin.MAX(varIn.tEng1FuelInlet);
+
+   return sectionOut;
+}
+
+/// <summary>
+/// Called at the start of the channel accessors, and by DoCalculation right before it adds the
+/// results to the test. The return value is always null; only the throw matters.
 /// </summary>
 public static object ThrowIfCancellationRequested()
 {
